Typed identifiers on a tree node id only work when the key enumeration has no gaps and the node id already has storage. Storing under a key whose number is at or above the count of keys throws, and a typed map made from an empty node id cannot be written at all.

Any non-negative key should be storable, through the node id or a map, and a map should always follow its node id. Reading a missing identifier through a map should fail as it does on the node id. Callers should also be able to ask whether an identifier is stored and list a map's stored keys. A map made from no node id must still fail at once, with an argument error. Encoded ids that work today must not change.

There are two ways to reach an identifier by its enumeration key: `GetId` and `SetId` on `DhtmlTreeNodeId`, and the indexer of `DhtmlTreeIdMap<T>`. Both turn the key into an int and use it as an array index, but they disagree on everything around that. The node id can allocate storage and grow it, while the map works on whatever array it was handed when it was made. I want one set of rules, owned by the node id, with the map as a thin typed view on top.

The first weakness is how `SetId` sizes its storage. On the first call, and again when the key lies beyond the array, it allocates as many slots as T has values. That number says nothing about the highest key. With keys numbered 0, 1, 2 the two happen to agree, and with any gap they do not. The comments in `SetId` already admit that such a key fails on the store or in `CopyTo`.

Take an enumeration with two values, 0 and 5, and a fresh node id. Today, `SetId` with the key 5 allocates two slots and then writes to index 5, which throws `IndexOutOfRangeException`. If the key 0 was stored first, the array has length two, the second branch allocates another two slots, copies, and throws on the same store. With the new sizing the length is the larger of 2 and 5 + 1, so six slots exist, the store succeeds, and `GetId` with the key 5 returns the string.

The second weakness is the map. Its constructor copies the reference to the node id's array and its type. When the node id has no identifiers yet, that reference is null, and both the getter and the setter of the indexer fail with a `NullReferenceException`. When the array is shorter than the key needs, they fail with an index error. So `GetIdMap` on a new node id gives back a map that can never be filled, although `SetId` on the same node id works.

Even when the map starts out well it can go stale. `SetId` replaces the array when it grows, and the map keeps the old one. From then on a write through one side is not seen by the other, although the constructor comment promises that they share. Growing the array inside the map would have the same fault in the other direction. The map therefore has to hold the node id itself and not its array, and let `GetId` and `SetId` do the work.

For the size I consider taking the highest value of T up front. It looks tidy, but it has two drawbacks. A flags enumeration with one very large value would allocate a huge array as soon as any small key is stored. It would also lengthen the array for enumerations with gaps whose low keys work today. With keys 0 and 5, storing only the key 0 gives two slots now and would give six, so the encoded identifiers would probably differ.

That matters because the encoded form is used as an identity: the tree manager looks up cached nodes by `EncodeNodeId()`. So I size on demand. The length is the number of values of T, exactly as before, unless the key at hand needs more, in which case it is the key plus one. For three keys numbered 0 to 2, a first store of the key 1 allocates three slots under the present lines and three under the new ones. Every store that succeeds today leaves an array of the same length.

The allocation moves into one private helper, since the null case and the short case differ only in whether there is something to copy. The copy cannot overrun for a non-negative key: the helper runs on an existing array only when the key is at or past its end, so the new length is always larger than the old one. A negative key still gets through to the array store and throws an index error there, as it does today. I leave that alone, since a negative number has no sensible slot.

One consequence is that a number which T does not define, cast to T, is now accepted by `SetId` when it is not negative, where it fails today if it lies past the storage. `GetId` never checks that a key is defined, only that it is in range, so I do not add such a check on the writing side alone. The length is still bounded by the key the caller passes.

The map constructor that takes pairs keeps allocating one slot per value of T even when no pair is given, because a map without pairs has a non-null array today. It then stores each pair through `SetId`, so later pairs still win over earlier ones and a high key grows the storage. The other constructor needs one more thing. Today a null node id fails right there, because its properties are read. Merely keeping the reference would push that failure to the first access, so I throw an `ArgumentNullException` at construction.

Reading through the map changes its exceptions in two cases. A map over an empty node id now reports that identifiers must be initialised first, and a key past the end reports that the identifiers don't match the enumeration, both as plain `Exception` from `GetId`. I prefer this to returning null. The node id already treats these as errors, and a mismatch between a node id and the wrong enumeration should stay loud. A slot that exists but was never filled still reads as null on both sides.

With storage that depends on the keys used, a caller needs a way to ask before reading. `HasId` on the node id answers that without throwing for a null array, a negative key, a key past the end or an empty slot, and the map offers the same question for its own T. The map already loads all values of T in both constructors, so it can also list the keys that hold something. If two names of T share one number, the values contain it twice, so the list skips a key it already has. An identifier counts as stored when it is not null. Whether an unfilled slot comes back as null or as an empty string after encoding and decoding still has to be checked.

`ToNodeId` keeps returning a new node id around the current array, and `SetIdMap` keeps taking over that array. Because arrays can now grow through the map, a node id that adopted a foreign map's array stops sharing with it once either side grows. If the map was made from that same node id this cannot happen, as there is only one holder. I do not rebind the map to the adopting node id, because that would silently cut it off from the node id it was made from. The comment in `SetIdMap` has to say this, and the map summary can no longer claim that T must be without gaps.

Tests should pin down the gapped enumeration with 0 and 5 through both `SetId` and the map, with an earlier identifier surviving the growth. They should fill a fresh node id through `GetIdMap` and read it back from the node id, and grow the node id after the map is made and see the map follow. They should also compare the array length for a gapless enumeration with the number of its values, and for the 0 and 5 case with only the key 0 stored expect a length of two. The last cases are the two error messages through the map, the null node id, and the key list with unfilled slots and with a shared number.

@@ -96,12 +96,18 @@
       return HttpUtility.UrlEncode(DhtmlTreeManager.TreeNodeInternal.EncodeField(Type)) + "-" + HttpUtility.UrlEncode(EncodedIdentifiers);
     }
 
+    /// <summary>
+    /// Returns a typed view of this node id. The view reads and writes the node id itself, so an identifier stored
+    /// through it is found here at once, even if the node id held no identifiers before.
+    /// </summary>
+    /// <typeparam name="T">Enumeration class specifying the keys under which the identifiers are stored.</typeparam>
     public DhtmlTreeIdMap<T> GetIdMap<T>() { return new DhtmlTreeIdMap<T>(this); }
 
     public void SetIdMap<T>(DhtmlTreeIdMap<T> pIdMap)
     {
-      // Both fields are replaced by the map's arrays, so the node id and the map then share one
-      // identifiers array.
+      // Both fields are replaced by the map's values, so the node id and the map then share one
+      // identifiers array. Unless the map was made from this very node id, they part again as soon
+      // as either of them has to grow the array for a new key.
       DhtmlTreeNodeId tempNodeId = pIdMap.ToNodeId();
       this.identifiers = tempNodeId.Identifiers;
       this.type = tempNodeId.Type;
@@ -110,7 +116,8 @@
     /// <summary>
     /// Returns the identifier set by the the user under acossizated key from the <code>T</code> enumeration class. If no
     /// identifier is initialized or is not initialized under the acossizated key, exception is thrown. The key after the
-    /// cast to <code>int</code> class is used as a index to the accompanying collection.
+    /// cast to <code>int</code> class is used as a index to the accompanying collection. A key whose slot exists but was
+    /// never filled gives null; use <code>HasId</code> to find out beforehand whether there is an identifier.
     /// </summary>
     /// <typeparam name="T">Enumeration class specifying the keys under which the identifiers are stored.</typeparam>
     /// <param name="item">Identifier key.</param>
@@ -130,9 +137,22 @@
     }
 
     /// <summary>
+    /// Tells whether an identifier is stored under the key. Never throws for a key outside of the storage; a slot which
+    /// exists but was never filled counts as not stored.
+    /// </summary>
+    /// <typeparam name="T">Enumeration class specifying the keys under which the identifiers are stored.</typeparam>
+    /// <param name="item">Identifier key.</param>
+    /// <returns>True if there is an identifier under provided key.</returns>
+    public bool HasId<T>(T item) {
+      int itemId = Convert.ToInt32(item);
+
+      return identifiers != null && itemId >= 0 && itemId < identifiers.Length && identifiers[itemId] != null;
+    }
+
+    /// <summary>
     /// Stores the identifier under the key. The key after the cast to <code>int</code> class is used as a index to the
     /// identfier storage (one large collection with all identifiers). If no storage capacity would suffice, the storage
-    /// is resized first.
+    /// is resized first, so the values of the enumeration class may have gaps. Values below zero are not supported.
     /// </summary>
     /// <typeparam name="T">Element specifying the keys under which the identifiers are stored.</typeparam>
     /// <param name="item">Identifier key.</param>
@@ -140,59 +160,99 @@
     public void SetId<T>(T item, string id) {
       int itemId = Convert.ToInt32(item);
 
-      if (identifiers == null) {
-        // The first call sizes storage to the number of values in T, not to the key, so a key
-        // whose int value is at least that count still fails below.
-        identifiers = new string[Enum.GetValues(typeof(T)).Length];
-      } else if (itemId >= identifiers.Length) {
-        // Grows to the value count of T; if the key's int value is not below that count, CopyTo or
-        // the store below throws.
-        string[] extendedIdentifiers = new string[Enum.GetValues(typeof(T)).Length];
-        this.identifiers.CopyTo(extendedIdentifiers, 0);
-        this.identifiers = extendedIdentifiers;
+      if (identifiers == null || itemId >= identifiers.Length) {
+        GrowStorage<T>(itemId);
       }
 
       identifiers[itemId] = id;
     }
+
+    /// <summary>
+    /// Replaces the identifier storage by a larger one which has a slot for the index and keeps what was stored before.
+    /// </summary>
+    /// <typeparam name="T">Enumeration class specifying the keys under which the identifiers are stored.</typeparam>
+    /// <param name="itemId">Index which has to fit into the storage.</param>
+    private void GrowStorage<T>(int itemId) {
+      // The number of values in T is the usual length and must stay so, because the length shows in
+      // the encoded node id. Only a key beyond that count, from a T with gaps, asks for more.
+      int length = Math.Max(Enum.GetValues(typeof(T)).Length, itemId + 1);
+      string[] extendedIdentifiers = new string[length];
+
+      if (identifiers != null) {
+        identifiers.CopyTo(extendedIdentifiers, 0);
+      }
+
+      identifiers = extendedIdentifiers;
+    }
   }
 
   /// <summary>
-  /// Typed view over a node id's identifiers, indexed by the int value of each T key; assumes T's
-  /// values run from 0 upward without gaps.
+  /// Typed view over a node id's identifiers, indexed by the int value of each T key. T's values may
+  /// have gaps but must not be below zero. All reads and writes go to the node id, so the map and
+  /// the node id it was made from never differ.
   /// </summary>
   public class DhtmlTreeIdMap<T> {
-    private string[] identifiers;
-    private string type;
+    private DhtmlTreeNodeId nodeId;
     private T[] values;
 
     public DhtmlTreeIdMap(DhtmlTreeNodeId pNodeId) {
       this.values = (T[])Enum.GetValues(typeof(T));
-      // Shares the node id's array rather than copying it, so writes through the indexer change
-      // the node id too.
-      this.identifiers = pNodeId.Identifiers;
-      this.type = pNodeId.Type;
+      if (pNodeId == null) {
+        throw new ArgumentNullException("pNodeId");
+      }
+
+      // Keeps the node id rather than its array: the node id replaces the array when it grows, and
+      // the map has to follow.
+      this.nodeId = pNodeId;
     }
 
     public DhtmlTreeIdMap(string type, params Pair<T, string>[] ids) {
       this.values = (T[])Enum.GetValues(typeof(T));
-      this.identifiers = new string[values.Length];
-      this.type = type;
+      this.nodeId = new DhtmlTreeNodeId(type, new string[values.Length]);
       foreach (var item in ids) {
-        T key = item.First;
-        string id = item.Second;
-        // A later pair with the same key overwrites an earlier one; keys without a pair stay null.
-        this.identifiers[Convert.ToInt32(key)] = id;
+        // A later pair with the same key overwrites an earlier one; keys without a pair hold no
+        // identifier.
+        this.nodeId.SetId(item.First, item.Second);
       }
     }
 
     public DhtmlTreeNodeId ToNodeId() {
-      return new DhtmlTreeNodeId(this.type, this.identifiers);
+      // A new node id around the current array; the two share it until one of them has to grow.
+      return new DhtmlTreeNodeId(this.nodeId.Type, this.nodeId.Identifiers);
     }
 
     public string this[T item] {
-      // Throws if the identifiers array is null or the key's int value is out of range.
-      get { return this.identifiers[Convert.ToInt32(item)]; }
-      set { this.identifiers[Convert.ToInt32(item)] = value; }
+      // Reading throws as GetId of the node id does if there is no storage or the key is outside of
+      // it; writing creates or grows the storage as needed.
+      get { return this.nodeId.GetId(item); }
+      set { this.nodeId.SetId(item, value); }
+    }
+
+    /// <summary>
+    /// Tells whether an identifier is stored under the key, without throwing for a key outside of the storage.
+    /// </summary>
+    /// <param name="item">Identifier key.</param>
+    /// <returns>True if there is an identifier under provided key.</returns>
+    public bool HasId(T item) {
+      return this.nodeId.HasId(item);
+    }
+
+    /// <summary>
+    /// Lists the keys of <code>T</code> under which an identifier is stored at the moment of the call, in the order of
+    /// the enumeration values.
+    /// </summary>
+    /// <returns>Keys with an identifier, empty if there is none.</returns>
+    public List<T> GetStoredKeys() {
+      List<T> keys = new List<T>();
+
+      foreach (T key in this.values) {
+        // Two names of T with the same value come up twice in values; the key is listed once.
+        if (this.nodeId.HasId(key) && !keys.Contains(key)) {
+          keys.Add(key);
+        }
+      }
+
+      return keys;
     }
   }
 
